Row rules paint a set of target columns by id, and a formula column appears among those ids under its metric id. Nothing can turn such an id back into the column it names, so a rule whose formula column has been deleted keeps a dead target unnoticed. Let callers resolve a metric id to a formula column's identifier, ask whether a row rule targets a given formula column, and list the rule's targets whose formula column no longer exists. Ids of other metrics must never be reported as dead. Metric ids and saved definitions stay as they are.

The link between a formula column and the rest of the program is its metric id, and today that link runs one way only. MetricId concatenates the literal "Formula_" with Identifier, and that getter is the only executable use of the prefix around it. The comments repeat the pattern in words, but there is no constant to refer to and no counterpart that takes a metric id and gives the identifier back. Any caller holding only the id has to know the spelling of the prefix and cut it off itself.

The place where this hurts is FormulaRowRule. Its TargetColumnIds is a plain list of strings, and its comment says only that it starts empty rather than null. It does not say which kind of id belongs there, although the formula manager page removes entries from it by a metric id, so that is clearly the convention. The list can mix formula columns with ordinary metrics, and nothing on the rule separates the two. If a formula column goes away, its id probably remains in any rule that listed it unless the deleting code cleans up, and the rule cannot say so.

To answer that question I need two facts about each target: whether it names a formula column at all, and whether that column still exists. The second needs the current columns, which the rule does not own, so the caller has to supply them. The first depends on the prefix, which is FormulaColumn's business. So the parsing belongs on FormulaColumn next to MetricId, and the question about targets belongs on FormulaRowRule next to the list it reads.

I start by giving the prefix a name, a public constant MetricIdPrefix, and letting MetricId build on it. The constant's value is the same "Formula_", so a column with Identifier "margin" gives "Formula_margin" both under the present getter and under the new one. A column whose Identifier is unset gives the bare "Formula_" in both cases, because concatenating null adds nothing. Measurements that already carry these ids therefore keep matching.

The reverse direction is TryParseMetricId, static because the caller has an id and not yet a column. For "Formula_margin" it returns true and yields "margin"; for "Temperature" it returns false and yields null. The bare prefix also returns false, through the requirement that the id be longer than the prefix. That matters because the bare prefix is exactly what an unidentified column produces, and treating it as a real column with an empty identifier would tie unrelated drafts together. Null is simply not a formula metric id, so it returns false as well.

The prefix comparison is ordinal. The one-argument StartsWith on strings follows the current culture, which is wrong for an identifier, and the list's own Contains compares ordinally anyway. The consequence is that "formula_margin" is not recognised, which agrees with MetricId, since that never produces a lower-case prefix. Only the first prefix is cut, so an identifier that itself begins with "Formula_" survives the round trip intact.

On the row rule, Targets takes a FormulaColumn and says whether its metric id is in the list. It goes through TryParseMetricId first so that a column without an identifier is never targeted, even if a bare "Formula_" has somehow ended up in the list. FindOrphanedTargets takes the current columns, collects their metric ids in a set, and returns the targets that parse as formula ids but are absent from that set. It accepts any IEnumerable of FormulaColumn, which is also what the formula service returns from GetAllFormulaColumns once awaited, so a caller can pass that result straight in.

Take a rule whose TargetColumnIds holds "Temperature", "Formula_margin" and "Formula_old", while the only remaining column has Identifier "margin". At present the rule offers nothing but those three strings, and a caller comparing them naively with the column ids would flag "Temperature" as missing too. With FindOrphanedTargets the result is a list holding just "Formula_old". "Temperature" is left out because the formula columns say nothing about whether an ordinary metric exists. With no columns passed at all, both formula targets come back.

I considered having the method remove the dead targets itself. I prefer that it only reports: a caller might pass a filtered or partly loaded set of columns, and silently dropping targets from a saved rule would then lose the user's choices. FindAll builds a new list, so the rule is untouched, and the returned ids are the exact strings that TargetColumnIds.Remove accepts if the caller decides to clean up. I also considered typed target entries instead of strings, but that would alter what is stored and break the code that handles the list as strings.

Everything new is a constant or a method, not a property, so I expect serializers and the database mapping to pass over it; no stored member is added or renamed. Two comments deserve attention alongside. The one on TargetColumnIds should state that the entries are metric ids, because the new methods rely on it. The one on the row rule's Identifier contrasts it with the prefix, and it can now add that no metric id ever resolves to a row rule.

A test should pin the round trip from MetricId through TryParseMetricId for an ordinary identifier, and the false results for null, the bare prefix, a differently cased prefix and an unrelated id. For the rule it should check that Targets is false for a column without an identifier even when "Formula_" is listed, that the orphan list keeps target order and skips ordinary metrics, and that TargetColumnIds is unchanged afterwards. One limit remains: an ordinary metric whose own id begins with "Formula_" would be taken for a formula column. Whether any such metric exists still has to be checked, but it would already be able to collide with a MetricId today.

@@ -8,11 +8,14 @@
 /// </summary>
 public class FormulaColumn
 {
+  /// <summary>Prefix that marks a metric id as belonging to a formula column.</summary>
+  public const string MetricIdPrefix = "Formula_";
+
   /// <summary>Stable slug used in the metric name — Formula_{Identifier}.</summary>
   public string Identifier { get; set; }
 
   /// <summary>The metric MetricId surfaced in measurements (Formula_{Identifier}).</summary>
-  public string MetricId => "Formula_" + Identifier;
+  public string MetricId => MetricIdPrefix + Identifier;
 
   /// <summary>Display name of the column.</summary>
   public string Name { get; set; } = "";
@@ -48,6 +51,24 @@
   /// without one.
   /// </summary>
   public DefinitionProvenance Provenance { get; set; }
+
+  /// <summary>
+  /// Reads the column identifier back out of a metric id. False for the id of any other metric,
+  /// and for the bare prefix, which is what MetricId gives while Identifier is unset.
+  /// </summary>
+  public static bool TryParseMetricId(string metricId, out string identifier)
+  {
+    if (metricId != null
+      && metricId.Length > MetricIdPrefix.Length
+      && metricId.StartsWith(MetricIdPrefix, StringComparison.Ordinal))
+    {
+      identifier = metricId.Substring(MetricIdPrefix.Length);
+      return true;
+    }
+
+    identifier = null;
+    return false;
+  }
 }
 
 /// <summary>
@@ -79,7 +100,8 @@
 public class FormulaRowRule
 {
   /// <summary>
-  /// No MetricId is derived from this Identifier, unlike FormulaColumn's Formula_ prefix.
+  /// No MetricId is derived from this Identifier, unlike <see cref="FormulaColumn.Identifier"/>,
+  /// so a metric id never resolves to a row rule.
   /// </summary>
   public string Identifier { get; set; }
 
@@ -90,7 +112,8 @@
   public string Color { get; set; } = "";
 
   /// <summary>
-  /// Starts empty rather than null.
+  /// Metric ids of the columns the rule paints; a formula column is listed under its
+  /// <see cref="FormulaColumn.MetricId"/>. Starts empty rather than null.
   /// </summary>
   public List<string> TargetColumnIds { get; set; } = new();
 
@@ -98,4 +121,31 @@
   /// Null until saved by an identified person, as for FormulaColumn.
   /// </summary>
   public DefinitionProvenance Provenance { get; set; }
+
+  /// <summary>
+  /// Whether the rule paints the given formula column. A column without an identifier is never
+  /// targeted.
+  /// </summary>
+  public bool Targets(FormulaColumn column)
+  {
+    return FormulaColumn.TryParseMetricId(column.MetricId, out _)
+      && TargetColumnIds.Contains(column.MetricId);
+  }
+
+  /// <summary>
+  /// Target ids that name a formula column missing from <paramref name="columns"/>, in target order.
+  /// Ids of other metrics are never reported, since the columns say nothing about them.
+  /// The rule itself is left unchanged.
+  /// </summary>
+  public List<string> FindOrphanedTargets(IEnumerable<FormulaColumn> columns)
+  {
+    var knownIds = new HashSet<string>();
+    foreach (var column in columns)
+    {
+      knownIds.Add(column.MetricId);
+    }
+
+    return TargetColumnIds.FindAll(id =>
+      FormulaColumn.TryParseMetricId(id, out _) && !knownIds.Contains(id));
+  }
 }
